The LAN tests only ever play a battle with two people in it. The host's battle begins after a single guest reports that it has loaded, so a host that starts on the first report, leaving slower guests behind, would still pass. The guest's side has the same gap: with only the host as the other player, a movement applied to the wrong hero goes unnoticed. Cover a full room on the host's side, including that nothing starts while any guest is still loading, and a second guest on the player's side. Keep every present check.

The battle tests speak for a multiplayer game, yet each has exactly two people in it. In the hosted battle one device sends one FinishLoading for sidA and then expects SetSceneItemID and StartBattle. In the joined battle the host announces itself at slot 0, seats the player at slot 1 and sends a RoomSync with a count of 2. That is the smallest battle that can exist, and it hides the mistakes that only a larger one shows.

The clearest of these is the start. Suppose the host begins as soon as any guest has loaded. Under the present lines the single device reports, StartBattle arrives, and the test is satisfied. A host that correctly waits for everyone produces the same sequence, because everyone is one device. The test cannot tell the two apart, and the difference matters: a slower guest would arrive in a battle already running.

The player's side has a similar blind spot. The present lines send one PlayerTransformSync for view 0 to (5, 0, 6) and a ZombieTransformSync to (7, 0, 8), then wait until the remote hero and the zombie stand there. If the client ignored the view number and moved the only remote hero it knows, the wait would still end. With one remote hero there is no wrong one to move, apart from the player's own.

For the host I want a separate test with three guests rather than a player count added to the existing theory. That theory varies how the battle ends and checks the winning result in detail. Feeding it more players would mix two questions, and whether its expected totals depend on the number of players would still have to be checked. A separate test keeps the present cases exactly as they are and can be named after the rule it protects.

Proving that something does not happen needs care, because Next consumes the queue: it takes messages until one has the right type and drops the rest. It is the wrong tool for asking whether StartBattle has already come, since it either waits out its five seconds or swallows messages that later steps need. So Device gains Has, which looks at a copy of the queue and takes nothing. The SetSceneItemID message can be waiting there already without being lost to the later check.

Device also gains Loaded, which sends the FinishLoading report for a given id. The existing hosted battle builds that message inline, and the new test needs it three times, so both use the one method. The arguments are the same as before: the scene loader's view id, the host as target, and the guest's own id. The existing test therefore sends the same report at the same point.

The waiting rule is checked before each report, not only before the last. The loop lets half a second of frames pass, asserts that no device holds StartBattle or SpawnZombieProto, and only then lets the next guest report. That covers none, one and two reports out of three. If the host started on the first report, the check before the second one's report would find StartBattle in the queues and fail there, which also says at which count the rule broke.

Half a second is a compromise. There is no message that tells a device the host has handled its report, so the only honest option is to keep the frames going for a while and look. The sockets are on loopback, so that ought to be ample, and the whole loop costs about one and a half seconds. A slow machine could miss an early start in one round, but the queues are kept, so a later round would still see it. It cannot fail a correct host for being slow, unless the host has a loading deadline shorter than that, which probably is not so but should be checked.

I use Until for that wait, with a condition on the clock, rather than a plain sleep. Until runs the game's frames while it waits, and without frames the host would probably never act on a report, so the check would pass for the wrong reason. The limit is taken inside each round, so each guest gets its own full interval.

Before the loop, the new test makes sure that the host has built a hero for each guest. Every one must carry ServerPlayerController and RemotePlayerImp, the same pair the existing test asks of its single guest, and the three models must be distinct. The last check matters because a lookup that returned the same player for every id would pass the component checks three times over.

Once the third report is in, every device must get the turret's id, the start and a first zombie. I compare the zombie's view id across the devices, because each of them later addresses that zombie by the number it was told. The turret is then destroyed with the zombie as the source and all three must get FailedGame. Losing is the shorter ending and is enough here: the point is that everyone hears of it, not how it is scored.

On the player's side I extend the existing test instead of copying it, as the whole flow stays valid with one more person in the room. The host announces a second guest at slot 2 with the id sid + 1, and the RoomSync count becomes 3 to agree with it. That id belongs to no real connection, which is fine: the client only learns of it from the announcement. The wait before the battle now covers both names, so the scene is not loaded before the second guest is known.

In the battle both remote heroes must have ClientPlayerController and RemotePlayerImp. The host then sends view 0 to (5, 0, 6) as before and view 2 to (9, 0, 4), and the wait ends only when each hero stands at its own place. A client that ignored the view number would put one hero through both moves and leave the other behind, so the wait would time out. Using the slot as the view id follows the existing pattern, where the test already expects the player's own move to carry its slot.

What the tests should pin down, then, is that no battle starts with a guest still loading, that each guest has its own hero on both sides, and that the start, the first zombie and the defeat reach all of them. The new test ends back in the lobby with the battle scene gone, closes every device in its finally block, and applies the same Faults check, so an exception raised only with a full room shows up too. No present assertion is dropped or weakened, and nothing outside the tests changes.

@@ -24,6 +24,15 @@
 		public volatile bool Closed;
 		public override bool OnProtocol(WitProtocol pProto, WitIpAddress sAddr) { Got.Add(pProto); return true; }
 
+		// whether a message of that type is waiting (nothing is taken)
+		public bool Has<T>() where T : WitProtocol { return Got.ToArray().Any(p => p is T); }
+
+		// tells the host that this player's battle scene is loaded
+		public void Loaded(uint sid)
+		{
+			Session.SendProtocol(new FinishLoading(WNetworkViewBase.sceneLoaderViewID, (byte)SendTarget.Host, sid));
+		}
+
 		// the next message of that type (others on the way are dropped)
 		public T Next<T>() where T : WitProtocol
 		{
@@ -314,7 +323,7 @@
 			Assert.NotNull(me.charModel.GetComponent<LocalPlayerImp>());
 			Assert.NotNull(other.charModel.GetComponent<ServerPlayerController>());
 			Assert.NotNull(other.charModel.GetComponent<RemotePlayerImp>());
-			a.Session.SendProtocol(new FinishLoading(WNetworkViewBase.sceneLoaderViewID, (byte)SendTarget.Host, sidA));
+			a.Loaded(sidA);
 			Assert.Equal("DefendTurret", a.Next<SetSceneItemID>().m_sItemName);
 			a.Next<StartBattle>();
 
@@ -359,7 +368,72 @@
 		Assert.True(Faults() == "", Faults());
 	}
 
-	// the game as a player in a host's battle: it loads, reports, and follows what the host sends (the
+	// a full room's battle: nothing starts while a player is still loading, then all of them are told
+	// the same (the turret, the start, the first zombie, the end)
+	[Fact]
+	public void HostStartsAFullRoomsBattleOnlyWhenEveryPlayerHasLoaded()
+	{
+		EnterLobby("房主");
+		Assert.True(StandIn.Click("btnCreateRoom"));
+		List<Device> players = new List<Device>();
+		List<uint> sids = new List<uint>();
+		try
+		{
+			foreach (string name in new[] { "甲", "乙", "丙" })
+			{
+				Device d = Join(name);
+				players.Add(d);
+				sids.Add(d.Next<EnterRoomRespond>().m_iId);
+			}
+			Until(() => Room.IsFull);
+			Assert.True(StandIn.Click("BottomBtn"));
+			players.ForEach(p => p.Next<EnterGameScene>());
+
+			// each player has a hero of its own on the host
+			MultiSceneManager battle = null;
+			Until(() => (battle = GameObject.Find("BattleSceneManager")?.GetComponent<MultiSceneManager>()) != null && battle.playerManager != null);
+			foreach (uint sid in sids)
+			{
+				MultiPlayerData other = battle.playerManager.GetPlayerBySID(sid);
+				Assert.NotNull(other.charModel.GetComponent<ServerPlayerController>());
+				Assert.NotNull(other.charModel.GetComponent<RemotePlayerImp>());
+			}
+			Assert.Equal(3, sids.Select(s => battle.playerManager.GetPlayerBySID(s).charModel).Distinct().Count());
+
+			// with none, one and two of the three loaded the host goes on waiting
+			for (int i = 0; i < players.Count; i++)
+			{
+				DateTime end = DateTime.Now.AddSeconds(0.5);
+				Until(() => DateTime.Now > end);
+				Assert.DoesNotContain(players, p => p.Has<StartBattle>() || p.Has<SpawnZombieProto>());
+				players[i].Loaded(sids[i]);
+			}
+			foreach (Device p in players)
+			{
+				Assert.Equal("DefendTurret", p.Next<SetSceneItemID>().m_sItemName);
+				p.Next<StartBattle>();
+			}
+			SpawnZombieProto spawn = players[0].Next<SpawnZombieProto>();
+			Assert.All(players.Skip(1), p => Assert.Equal(spawn.m_iZombieViewID, p.Next<SpawnZombieProto>().m_iZombieViewID));
+
+			// the turret lost: everyone hears of it
+			Until(() => MultiPlayerGameModule.Instance.FindNetViewObject(spawn.m_iZombieViewID) != null);
+			GameObject zombie = MultiPlayerGameModule.Instance.FindNetViewObject(spawn.m_iZombieViewID);
+			GameObject.Find("DefendTurret").SendMessage("ApplyDamage", new BuffDmgInfo(100000, 0, zombie));
+			players.ForEach(p => p.Next<FailedGame>());
+			Until(() => GameObject.Find("btnEnter") != null);
+			Assert.True(StandIn.Click("btnEnter"));
+			Until(() => GameObject.Find("LobbyPanel") != null);
+			Assert.Null(GameObject.Find("BattleSceneManager"));
+		}
+		finally
+		{
+			players.ForEach(p => p.Session.Close());
+		}
+		Assert.True(Faults() == "", Faults());
+	}
+
+	// the game as one of two players in a host's battle: it loads, reports, and follows what the host sends (the
 	// start, a zombie, moves, drops, the turret's damage, the end)
 	[Fact]
 	public void PlayerPlaysTheHostsBattleToItsEndAndComesBackToTheLobby()
@@ -373,17 +447,20 @@
 			Until(() => GameObject.Find("RoomList/127.0.0.1") != null);
 			Assert.True(StandIn.Click("127.0.0.1"));
 			uint sid = host.Next<EnterRoomRequire>().Item1;
-			host.Send(sid, new EnterRoomRespond(sid, 1), new PlayerEnterRoom(Player(0, 0, "老王")), new RoomSync(2, 0, 0, 0, 0));
-			Until(() => Shown("PlayerName0") == "老王");
+			host.Send(sid, new EnterRoomRespond(sid, 1), new PlayerEnterRoom(Player(0, 0, "老王")), new PlayerEnterRoom(Player(sid + 1, 2, "丙")), new RoomSync(3, 0, 0, 0, 0));
+			Until(() => Shown("PlayerName0") == "老王" && Shown("PlayerName2") == "丙");
 			host.Send(sid, new EnterGameScene());
 
 			Assert.Equal(sid, host.Next<FinishLoading>().Item2.m_iPlayerViewId);
 			MultiSceneManager battle = GameObject.Find("BattleSceneManager").GetComponent<MultiSceneManager>();
-			MultiPlayerData me = battle.playerManager.MyPlayer, other = battle.playerManager.GetPlayerBySID(0);
+			MultiPlayerData me = battle.playerManager.MyPlayer, other = battle.playerManager.GetPlayerBySID(0), guest = battle.playerManager.GetPlayerBySID(sid + 1);
 			Assert.NotNull(me.charModel.GetComponent<ClientPlayerController>());
 			Assert.NotNull(me.charModel.GetComponent<LocalPlayerImp>());
-			Assert.NotNull(other.charModel.GetComponent<ClientPlayerController>());
-			Assert.NotNull(other.charModel.GetComponent<RemotePlayerImp>());
+			foreach (MultiPlayerData remote in new[] { other, guest })
+			{
+				Assert.NotNull(remote.charModel.GetComponent<ClientPlayerController>());
+				Assert.NotNull(remote.charModel.GetComponent<RemotePlayerImp>());
+			}
 
 			uint turret = WNetworkViewBase.reservedMaxViewID, zombie = turret + 1;
 			host.Send(sid, new SetSceneItemID(WNetworkViewBase.sceneManagerViewID, 0, turret, "DefendTurret"), new StartBattle(WNetworkViewBase.sceneManagerViewID, 0),
@@ -393,9 +470,11 @@
 			GameObject z = MultiPlayerGameModule.Instance.FindNetViewObject(zombie);
 			Assert.NotNull(z.GetComponent<ClientEnemyController>());
 
-			// the others move as the host says; this player's stick goes to the host
-			host.Send(sid, new PlayerTransformSync(0, 0, new WitVector3(5, 0, 6), 90), new ZombieTransformSync(zombie, 1, new WitVector3(7, 0, 8), 0));
-			Until(() => other.charModel.transform.position == new Vector3(5, 0, 6) && z.transform.position == new Vector3(7, 0, 8));
+			// the others move as the host says, each to its own place; this player's stick goes to the host
+			host.Send(sid, new PlayerTransformSync(0, 0, new WitVector3(5, 0, 6), 90), new PlayerTransformSync(2, 0, new WitVector3(9, 0, 4), 180),
+				new ZombieTransformSync(zombie, 1, new WitVector3(7, 0, 8), 0));
+			Until(() => other.charModel.transform.position == new Vector3(5, 0, 6) && guest.charModel.transform.position == new Vector3(9, 0, 4)
+				&& z.transform.position == new Vector3(7, 0, 8));
 			me.charModel.GetComponent<PlayerController>().SetMoveDir(new Vector2(1, 0));
 			(uint from, PlayerMoveSync move) = host.Next<PlayerMoveSync>();
 			Assert.Equal((sid, me.Slot, 1f), (from, move.ViewId, move.m_sMoveDir.m_fX));
